The tests for the counters derived from the database only check them going up, and only after one mixed set of unlocks. Nothing shows that a count drops when a card, expedition or mask is locked again, that a single card counts in its own category alone, or where the counters stand after a first start. After a restart only the card total is checked. Please cover these cases, including saved cards and masks being counted again after a restart, so a stale or doubled count is caught. Keep every existing check.

The counters are derived values: insectCountTotal, insectCountByCategory, expeditionsInProgress and unlockedFilters all follow from flags in the database. The typical way such values go wrong is that they keep something from an earlier count. The tests as they stand barely look at that. The main one starts a session, sets some flags to true, calls UpdateCounters and checks six numbers. For the cards and the expedition it begins at nothing and only goes up, so a recount and a running sum look the same.

A worked example makes that concrete. With cards 0, 1 and 39 unlocked, the present test expects a total of 3, with 2 in "in huis" and 1 in "nepinsecten". An UpdateCounters that forgets to reset the total before counting also gives 3, because it adds 3 to 0. The filter count is the exception: if the start has already counted the default mask, a sum without a reset gives 1 plus 2, so 3 instead of the expected 2. The cards and expeditions have no such protection.

The obvious cure is to count twice, with something locked in between. I unlock cards 0 and 39, expedition 3 and mask 0, and count: total 2, one in each of the two categories, one expedition, two filters. Then I lock all of them except card 39 and count again. A true recount gives total 1, nothing in "in huis", 1 in "nepinsecten", no expedition and one filter. A total that is never reset gives 2 plus 1, so 3, and the test fails. Leaving one card unlocked is deliberate, because it separates a correct recount from one that simply clears everything.

The second gap is the category split. The mixed case uses three cards at once, so a card counted in two places shows up only through the combined numbers, and the failure does not say which card is to blame. One card at a time is clearer: card 0 alone gives 1 and 0, card 1 alone gives 1 and 0, card 39 alone gives 0 and 1, always with a total of 1. The three cases differ only in data, so a theory with inline data suits them better than three copies of a method, and Xunit is already in use here.

The third gap is the start itself. The first start is checked for its 40 cards and the stored key, but not for its counters. After the restart only the total of 1 is checked. I want the first start to show zero insects, zero expeditions in progress and one filter, the latter being the mask unlocked by default. After the restart in that same test the expedition and filter counts should stand at 0 and 1, since only card 4 was changed. I leave the category of card 4 out, because nothing in these lines tells me which one it has.

When the defaults are built without a database file, the card list is empty and one filter is counted. The insect total there should be 0, which follows directly from the empty list, so I add that check. I do not look up categories in that case. Without any cards the category table may well have no entries, and a lookup by name would then probably throw for a reason that has nothing to do with the counters. I also leave the expedition count alone there, as the defaults may be set up differently from the database a session starts with.

A restart with more than one kind of progress deserves its own test. I unlock cards 1 and 39 and mask 0, save, and start again without calling UpdateCounters by hand. The expected numbers are total 2, one in each category and two filters. This pins down that masks are stored along with cards and that the start does the recount. If the mask were lost, the filter count would be 1. I keep a running expedition out of this test: a start may probably settle expeditions by time, and that behaviour belongs in a test of its own.

All these cases check the same group of numbers, so repeating six assertions in each would bury the point. I prefer one private helper that checks every counter, with optional arguments whose defaults describe a fresh start: all zero except one filter. A call then names only what has moved, and the counters it does not name are still checked. That matters for the locking case, where an untouched counter changing is exactly the kind of fault worth catching.

The helper also keeps the check that "akker" stays at 0, which the present test makes for the mixed case. No case here unlocks a card that is expected in that category, so the zero is fixed inside the helper instead of being another argument. The mixed test can then use the helper without losing anything: 3, 2, 1, 0, 1 and 2 are all still compared against the same members, and the comment explaining the filter count stays beside the call.

I considered checking that the categories add up to the total by walking over the whole table. It would be stronger, but it ties the test to how the table is built and to every category name in it, while the present lines only read it by key. Named lookups for three categories plus the total already catch a card counted twice or in the wrong one of these.

Nothing outside the tests needs to change, and the new cases use only members the tests already touch, apart from setting flags back to false. The opening comment lists what is covered, so it should say that the counters are now followed through a first start, a restart, and unlocking and locking. The one assumption I still have to check is that UpdateCounters recounts expeditions and cards from zero as it appears to do for masks; if it does not, the locking test is right to fail.

@@ -1,7 +1,8 @@
 /*
  * Tests for the game core: creating, saving and reloading the database, the defaults built when no
  * database file exists, the event status check and its listeners, the string form of the video
- * flags, and the counters derived from the database.
+ * flags, and the counters derived from the database: at the first start, after a restart, and when
+ * things are unlocked or locked again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 public class GameCoreTests
 {
+    // Checks all counters at once. The default values are those of a fresh start, so a test names
+    // only the counters it moves and still shows that the others stay put.
+    private static void AssertCounters(GameManager game, int total = 0, int inHuis = 0, int nepinsecten = 0, int expeditions = 0, int filters = 1)
+    {
+        Assert.Equal(total, game.insectCountTotal);
+        Assert.Equal(inHuis, game.insectCountByCategory["in huis"]);
+        Assert.Equal(nepinsecten, game.insectCountByCategory["nepinsecten"]);
+        Assert.Equal(0, game.insectCountByCategory["akker"]);
+        Assert.Equal(expeditions, game.expeditionsInProgress);
+        Assert.Equal(filters, game.unlockedFilters);
+    }
+
     [Fact]
     public void FirstStartMakesAndStoresTheDatabaseAndASecondStartLoadsIt()
     {
@@ -19,6 +32,8 @@
         Assert.Contains("Databse doesn't exist", s.Output.ToString());
         Assert.Equal(40, s.Game.db.cards.Count);
         Assert.True(PlayerPrefs.HasKey(GameManager.PLAYERPREFS_KEY_DATABASE));
+        // Nothing is unlocked yet but the default mask.
+        AssertCounters(s.Game);
         s.Game.db.cards[4].unlocked = true;
         s.Game.SaveDatabase();
 
@@ -28,6 +43,9 @@
         // The counters are computed again from the loaded data, so the one unlocked card gives a
         // total of 1.
         Assert.Equal(1, s.Game.insectCountTotal);
+        // Only a card was changed, so these stand where the first start put them.
+        Assert.Equal(0, s.Game.expeditionsInProgress);
+        Assert.Equal(1, s.Game.unlockedFilters);
     }
 
     [Fact]
@@ -49,6 +67,8 @@
         // By default only the second mask is unlocked, which gives one unlocked filter.
         Assert.Equal(new[] { false, true, false, false }, game.db.masks.ConvertAll(m => m.unlocked));
         Assert.Equal(1, game.unlockedFilters);
+        // Without cards there are no insects to count.
+        Assert.Equal(0, game.insectCountTotal);
     }
 
     [Fact]
@@ -97,12 +117,54 @@
         game.db.masks[0].unlocked = true;
         game.UpdateCounters();
 
-        Assert.Equal(3, game.insectCountTotal);
-        Assert.Equal(2, game.insectCountByCategory["in huis"]);
-        Assert.Equal(1, game.insectCountByCategory["nepinsecten"]);
-        Assert.Equal(0, game.insectCountByCategory["akker"]);
-        Assert.Equal(1, game.expeditionsInProgress);
         // Mask 0 plus the mask unlocked by default makes 2.
-        Assert.Equal(2, game.unlockedFilters);
+        AssertCounters(game, total: 3, inHuis: 2, nepinsecten: 1, expeditions: 1, filters: 2);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 0)]
+    [InlineData(1, 1, 0)]
+    [InlineData(39, 0, 1)]
+    public void OneUnlockedCardCountsOnlyInItsOwnCategory(int card, int inHuis, int nepinsecten)
+    {
+        using Session s = new Session().Start();
+        s.Game.db.cards[card].unlocked = true;
+        s.Game.UpdateCounters();
+
+        AssertCounters(s.Game, total: 1, inHuis: inHuis, nepinsecten: nepinsecten);
+    }
+
+    [Fact]
+    public void CountersDropWhenThingsAreLockedAgain()
+    {
+        using Session s = new Session().Start();
+        GameManager game = s.Game;
+        game.db.cards[0].unlocked = true;
+        game.db.cards[39].unlocked = true;
+        game.db.expeditions[3].inProgress = true;
+        game.db.masks[0].unlocked = true;
+        game.UpdateCounters();
+        AssertCounters(game, total: 2, inHuis: 1, nepinsecten: 1, expeditions: 1, filters: 2);
+
+        // Card 39 stays unlocked, so a recount must keep it and drop the rest.
+        game.db.cards[0].unlocked = false;
+        game.db.expeditions[3].inProgress = false;
+        game.db.masks[0].unlocked = false;
+        game.UpdateCounters();
+        AssertCounters(game, total: 1, nepinsecten: 1);
+    }
+
+    [Fact]
+    public void SavedCardsAndMasksAreCountedAgainAfterARestart()
+    {
+        using Session s = new Session().Start();
+        s.Game.db.cards[1].unlocked = true;
+        s.Game.db.cards[39].unlocked = true;
+        s.Game.db.masks[0].unlocked = true;
+        s.Game.SaveDatabase();
+
+        // The start itself does the counting here.
+        s.Start();
+        AssertCounters(s.Game, total: 2, inHuis: 1, nepinsecten: 1, filters: 2);
     }
 }
